The request context is available only on the thread that set it. When a service call hands part of its work to another thread, code there that asks for the current context gets an exception, even though the call is still in progress. Let a handler carry its context over to work on another thread for as long as that work runs, and leave the other thread's own state as it was afterwards.

The context is kept per thread: SetCurrent stores it, Current reads it and ClearCurrent sets _current back to null. That suits a call that stays on one thread. If a handler queues work on a pool thread, _current is null there, and Current throws the NotSupportedException about access outside a service host call. The message is misleading in that case, because the call is still running, only elsewhere. Code deep in a call does rely on this property: the transfer session and the replay engine address resolver both read Current.Request.RemoteEndPoint.Address, so neither can be moved to a worker thread today.

I want an instance method, Run, that takes an Action. The handler reads Current on its own thread, keeps the reference, and the worker calls Run on it. Run remembers what the worker thread had, installs this context, invokes the action and restores the remembered value in a finally block, so an exception from the action still leaves the thread clean and reaches the caller unchanged. Calling SetCurrent again on the worker is the obvious alternative, but it builds a second context, and header values are percent-unescaped on the way in. Feeding it values that are already unescaped would probably unescape them twice: a raw "a%2520b" becomes "a%20b" the first time and "a b" the second. It also leaves the worker responsible for ClearCurrent. Making the context flow by itself across threads would change what every existing caller sees, so I prefer an explicit step.

Take a worker thread where _current is null and a context X captured by the handler. Today, reading Current on the worker throws. Inside X.Run it returns X, the same object, so setting Response.ContentType to "text/plain" there acts on the real response; once Run returns, _current is null again and Current throws as before. If the thread already holds a context Y, Current gives X inside the action and Y afterwards. That is why I restore the previous value rather than call ClearCurrent, which would lose Y.

Some limits belong in the method's comment. Run covers only the synchronous part of the action, so an async lambda that resumes on another thread loses the context after its first await. The captured context can also outlive the call, since ClearCurrent only drops the reference held by its thread; the handler has to wait for the work before it finishes the response. Whether Request and Response tolerate use from two threads at once still has to be checked, so callers should not assume it. A null action is rejected before _current is touched.

The opening comment and the one in Current both describe SetCurrent as the only way to get a context, so they need to mention Run. Tests should pin down that Current inside Run on a fresh thread is the captured instance, that it throws again afterwards, that a nested Run restores the outer context, and that restoration also happens when the action throws or calls ClearCurrent itself.

@@ -3,6 +3,8 @@
  * builds the context either from a listener context or from raw parts, Current reads it, and
  * ClearCurrent drops it. Callers must run SetCurrent before Current on the same thread. They must
  * also run ClearCurrent afterwards, or later work on that thread still sees the old context.
+ * The exception is Run, which lends an existing context to work on another thread and then puts
+ * back whatever that thread had, so neither call is needed there.
  * Header values are percent-unescaped into a new collection before being stored, so the caller's
  * collection is left unchanged.
  */
@@ -38,8 +40,9 @@
         {
             get
             {
-                // Null means SetCurrent has not run on this thread, or ClearCurrent has run since.
-                // Current throws here rather than returning null.
+                // Null means no context is in force on this thread: neither SetCurrent nor a Run
+                // still in progress has supplied one, or ClearCurrent has run since. Current
+                // throws here rather than returning null.
                 if (_current == null)
                 {
                     throw new NotSupportedException(ServiceHostImplementationLocalization.CannotAccessServicehostcontextOutsideTheContextOfServicehostCallExceptionString);
@@ -93,5 +96,31 @@
         {
             _current = null;
         }
+
+        /// <summary>
+        /// Runs the action with this context as Current on the calling thread, then restores the
+        /// context that thread had before, if any. Read Current on the service call's thread and
+        /// call Run on the result from the other thread. Only the synchronous part of the action
+        /// is covered, and it must finish before the service call completes its response.
+        /// </summary>
+        public void Run(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            ServiceHostContext previous = _current;
+            _current = this;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _current = previous;
+            }
+        }
     } 
 }
